Menus drawn with the dark renderer only look dark in their backgrounds, borders and separators. Item text, submenu arrows and check marks are still painted in the stock colors, which are dark and hard to read against the dark fill, and a light text color is declared but never used. Disabled items also need a dimmer color so they read as unavailable. On top of that, the palette is kept twice, once in the renderer and once in its color table, and every color change has to be repeated by hand. Keep the palette in one place.

The renderer subclasses ToolStripProfessionalRenderer and overrides four hooks: the menu item background, the strip background, the strip border and separators. Everything else goes through the base class, which reads its colors from DarkColorTable. The fields DarkText and DarkSelected are declared on the renderer but nothing reads them. So the light text color that the palette clearly intends for labels is never applied.

The base renderer draws item text in the item's own text color. Unless the form sets ForeColor on every item, that is probably the system control text color, which is black or near black. On a 45, 45, 48 background the labels of a freshly built MenuStrip are barely legible. The same goes for the submenu arrow, which is drawn with a dark default color. Check marks come from a stock bitmap with a dark glyph, placed on a box in the table's check background color. The table does not override that color, so the box keeps its light stock shade.

The second weakness is stated in the header comment itself: both classes carry their own copies of the same Color.FromArgb values. Once text, disabled-text and selected colors are in use, that becomes six values in two places that have to be kept in step. I want the palette defined once. DarkColorTable is the natural owner. DarkToolStripRenderer also builds one, so it is the shared piece, while DarkMenuRenderer is specific to menus.

For the palette I turn the table's private fields into internal static readonly fields and add the three that only the renderer needed: DarkText, DarkSelected and a new DarkDisabledText of 109, 109, 109. The renderer keeps its private field names, but each one now reads from the table. That means the existing overrides, which use DarkBackground, DarkHover and DarkBorder, need no changes. Static initialisation is not a problem here. Reading DarkColorTable.DarkBackground from the renderer's field initialiser forces the table's type to initialise first, so the renderer never sees an empty Color.

I considered a third static palette class that both would read from. It would add a type for no gain, and the table already has to exist and already holds most of the values.

I deliberately leave the table's virtual overrides exactly as they are. DarkToolStripRenderer passes a DarkColorTable to its base constructor. Adding overrides for CheckBackground or the text colors on the table would quietly restyle that renderer as well. The values behind MenuItemSelected, MenuBorder, ToolStripDropDownBackground and the rest are the same colors as before, now just held in internal fields. So that renderer gets what it gets today, and the menu-specific painting goes into DarkMenuRenderer overrides instead.

For text I override OnRenderItemText. It sets e.TextColor to DarkText for enabled items and DarkDisabledText for disabled ones, then hands off to the base method so layout, mnemonics and text direction stay the base class's job. An explicitly set TextColor is what the base method draws with, so this should win over the item's ForeColor and over the gray the stock code probably picks for disabled items. For example, an enabled "Refresh" item is drawn today in the item's own dark text color and will now be drawn in 241, 241, 241. A disabled one will be drawn in 109, 109, 109, which is lighter than the background but clearly dimmer than the enabled text.

Arrows are handled the same way, through OnRenderArrow and e.ArrowColor. The arrow event args can carry a null Item when the arrow does not belong to a specific item, such as scroll or overflow arrows. In that case I fall back to the enabled text color rather than dereferencing it.

Check marks need more than a color swap, because the glyph is a bitmap rather than a tinted shape. I override OnRenderItemCheck and paint the whole thing myself. The image rectangle is filled with DarkSelected, which finally gives that field a use. A one-pixel DarkBorder outline goes around it, using the same minus-one sizing as the strip border. Then a two-stroke mark is drawn in the text color, or the dimmed color when the item is disabled. The mark's points sit at fixed fractions of the box, so it scales with whatever size the layout hands over. For a 16 by 16 rectangle at 0,0 the mark runs from 4,8 down to 6,12 and up to 12,4.

A ToolStripMenuItem can also be in the indeterminate state, and the stock bitmap differs for that. I draw a centred filled square a third of the box width instead, which for 16 pixels is 5 pixels starting at 5,5. Items that are not menu items fall through to the ordinary mark.

Strokes two pixels wide at an angle look ragged without anti-aliasing. So I switch the Graphics to SmoothingMode.AntiAlias just around DrawLines and restore the previous mode afterwards, so the text and later items are unaffected. That needs the System.Drawing.Drawing2D import.

The header comment currently describes the duplicated palette as the intended arrangement. I rewrite it to say the values live once on the table and to list the extra parts the overrides now paint. I also expand the table's summary to say it holds the shared palette.

The constructor's remark about the table covering "the image margin and item borders" remains true, since neither is touched. Item backgrounds and separators are untouched as well. DashboardForm just assigns a new DarkMenuRenderer, so there is nothing to update on the caller side.

There are some edge cases to weigh. Keyboard navigation can select a disabled item, and its background still gets the hover fill as before; only its text turns dimmed. A checked item that also has its own image is probably laid out by the menu item so the check box sits behind or beside the image. I only replace what the check hook draws, so the image itself is still drawn by the base image hook. A very small image rectangle makes the indeterminate square shrink towards zero size. FillRectangle tolerates that without throwing.

A test should pin down the colors chosen. Render an enabled and a disabled ToolStripMenuItem into a bitmap and sample text pixels for 241, 241, 241 and 109, 109, 109. Sample the arrow of an item that has drop-down children in the same way. For a checked item, read a pixel just inside the check rectangle's edge for DarkSelected and one along the mark for DarkText. For an indeterminate item, confirm the centre is filled and the corners where the mark would run are not. A simpler check can confirm that DarkColorTable still returns the same colors from MenuItemSelected, MenuBorder and ToolStripDropDownBackground as before, which guards the other renderer.

@@ -1,11 +1,12 @@
 /*
  * Paints menus in fixed dark colors. A ToolStripProfessionalRenderer subclass is paired with a
  * color table: the table supplies colors for the parts the base renderer still paints itself,
- * while the overrides paint item backgrounds, the strip background, its border and separators
- * directly. Both classes keep their own copies of the same color values, so changing a color means
- * editing it in each class to keep the two matching.
+ * while the overrides paint item backgrounds, the strip background, its border, separators, item
+ * text, submenu arrows and check marks directly. The color values are defined once, on the color
+ * table, and the renderer reads them from there, so changing a color is a single edit.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MusicBeePlugin.Clouseau.UI
@@ -15,11 +16,12 @@
     /// </summary>
     internal class DarkMenuRenderer : ToolStripProfessionalRenderer
     {
-        private static readonly Color DarkBackground = Color.FromArgb(45, 45, 48);
-        private static readonly Color DarkBorder = Color.FromArgb(67, 67, 70);
-        private static readonly Color DarkText = Color.FromArgb(241, 241, 241);
-        private static readonly Color DarkHover = Color.FromArgb(62, 62, 64);
-        private static readonly Color DarkSelected = Color.FromArgb(51, 51, 51);
+        private static readonly Color DarkBackground = DarkColorTable.DarkBackground;
+        private static readonly Color DarkBorder = DarkColorTable.DarkBorder;
+        private static readonly Color DarkText = DarkColorTable.DarkText;
+        private static readonly Color DarkHover = DarkColorTable.DarkHover;
+        private static readonly Color DarkSelected = DarkColorTable.DarkSelected;
+        private static readonly Color DarkDisabledText = DarkColorTable.DarkDisabledText;
         
         /// <summary>
         /// The base renderer reads this table for any element the overrides below do not handle,
@@ -27,6 +29,26 @@
         /// </summary>
         public DarkMenuRenderer() : base(new DarkColorTable())
         {
+        }
+        
+        /// <summary>
+        /// Draws item text in the light text color, or in the dimmed color when the item is
+        /// disabled, so labels stay readable on the dark background.
+        /// </summary>
+        protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+        {
+            e.TextColor = e.Item.Enabled ? DarkText : DarkDisabledText;
+            base.OnRenderItemText(e);
+        }
+        
+        /// <summary>
+        /// Draws submenu arrows in the same colors as the text. Arrows that belong to no item
+        /// use the enabled text color.
+        /// </summary>
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            e.ArrowColor = e.Item == null || e.Item.Enabled ? DarkText : DarkDisabledText;
+            base.OnRenderArrow(e);
         }
         
         /// <summary>
@@ -90,16 +112,69 @@
                 g.DrawLine(pen, 4, y, bounds.Width - 4, y);
             }
         }
+        
+        /// <summary>
+        /// Draws the check box itself instead of the stock dark glyph, which barely shows on this
+        /// background: a box in the selected color with a light mark, or a small filled square
+        /// for an indeterminate item. Disabled items get the dimmed color for the mark.
+        /// </summary>
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            var g = e.Graphics;
+            var box = e.ImageRectangle;
+            var menuItem = e.Item as ToolStripMenuItem;
+            var markColor = e.Item.Enabled ? DarkText : DarkDisabledText;
+            
+            using (var brush = new SolidBrush(DarkSelected))
+            {
+                g.FillRectangle(brush, box);
+            }
+            using (var borderPen = new Pen(DarkBorder))
+            {
+                g.DrawRectangle(borderPen, box.X, box.Y, box.Width - 1, box.Height - 1);
+            }
+            
+            if (menuItem != null && menuItem.CheckState == CheckState.Indeterminate)
+            {
+                // A centred square a third of the box width; 5 pixels at 5,5 for a 16 pixel box.
+                int size = box.Width / 3;
+                using (var markBrush = new SolidBrush(markColor))
+                {
+                    g.FillRectangle(markBrush, box.X + (box.Width - size) / 2, box.Y + (box.Height - size) / 2, size, size);
+                }
+                return;
+            }
+            
+            // Two strokes through fixed fractions of the box; for a 16 pixel box at 0,0 the mark
+            // runs from 4,8 down to 6,12 and up to 12,4.
+            var points = new[]
+            {
+                new Point(box.X + box.Width / 4, box.Y + box.Height / 2),
+                new Point(box.X + box.Width * 2 / 5, box.Y + box.Height * 3 / 4),
+                new Point(box.X + box.Width * 3 / 4, box.Y + box.Height / 4)
+            };
+            var oldSmoothing = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var markPen = new Pen(markColor, 2))
+            {
+                g.DrawLines(markPen, points);
+            }
+            g.SmoothingMode = oldSmoothing;
+        }
     }
     
     /// <summary>
-    /// Color table for dark theme menus
+    /// Color table for dark theme menus. It also holds the one copy of the dark palette, which the
+    /// menu renderer reads for the parts it paints itself.
     /// </summary>
     internal class DarkColorTable : ProfessionalColorTable
     {
-        private static readonly Color DarkBackground = Color.FromArgb(45, 45, 48);
-        private static readonly Color DarkBorder = Color.FromArgb(67, 67, 70);
-        private static readonly Color DarkHover = Color.FromArgb(62, 62, 64);
+        internal static readonly Color DarkBackground = Color.FromArgb(45, 45, 48);
+        internal static readonly Color DarkBorder = Color.FromArgb(67, 67, 70);
+        internal static readonly Color DarkText = Color.FromArgb(241, 241, 241);
+        internal static readonly Color DarkHover = Color.FromArgb(62, 62, 64);
+        internal static readonly Color DarkSelected = Color.FromArgb(51, 51, 51);
+        internal static readonly Color DarkDisabledText = Color.FromArgb(109, 109, 109);
         
         /// <summary>
         /// Both gradient ends get the same value as the flat color, so the base renderer paints
